The rectangular beam component sends depth, width, covers, units and modifiers to the model without checking any of them. A zero depth, covers that together exceed the depth, a units number outside the known range, or a modifiers list with the wrong number of values are only caught, if at all, by the model's return codes. By then the section may already be half written, and the user sees only "Data entry error". The units call's return code is ignored entirely. The component should reject bad values up front, before the model is touched. It should name every problem at once, say what a wired modifiers list must contain, and report a failed units change.

Right now SolveInstance reads all twelve inputs, and if Execute is true it goes straight to the model. It casts _unitNumber to eUnits and calls SetPresentUnits, discarding the return value. It checks the three material names against the material list, then calls SetRectangle, SetRebarBeam and, for a wired Modifiers input, SetModifiers. The only feedback for bad numbers is the generic "Data entry error" that follows a nonzero return code. Nothing in the component knows what a sensible depth, width, cover or modifier list looks like.

That ordering has a worse problem than the vague message. SetRectangle succeeds on its own, so a section named _name already exists in the model before SetRebarBeam or SetModifiers gets a chance to fail. Suppose the user wires six modifier values. The rectangle and the rebar are written, then SetModifiers is handed a six-element array and most likely fails. The component returns with "Data entry error" and leaves a section in the model that the user never got as an output. Checking the values before any model call removes that half-written state for every case the component can judge by itself.

Units have their own gap. The helper list for an unwired Units input holds sixteen names, and the integer the user supplies is cast to eUnits unchecked. A value of 0 or 17 becomes an undefined eUnits. Whatever SetPresentUnits returns is thrown away, so the depth and covers that follow are interpreted in whatever units the model already had. With Units 0, Depth 0.5 and Width 0.3, today's code sends t3 = 0.5 and t2 = 0.3 in unknown units and may report success. I want the range checked against the same sixteen-entry list, and the return code of SetPresentUnits checked like every other call.

I put the checks into two static methods, CheckSection and CheckModifiers. Each returns a list of messages, with an empty list meaning acceptable. SolveInstance gathers them after the last DA read and emits one error per message. If any were found, it returns before looking at Execute. Two other ways suggest themselves and I turn both down. One is to check each value inline and return at the first failure, as the material lookups do. But the existing comment notes that this reports only one missing material per run, and for numeric inputs that is needlessly slow to correct. The other is to place the checks inside the Execute branch. Running them regardless of Execute means a bad section shows up while the component is idle, and that is when the user is still adjusting sliders and panels. They never touch the model, so running them early is safe.

The sixteen unit names move from a local list inside the Units helper block into a static readonly array, UnitNames. The helper still receives a List built from it, and CheckSection uses its Length as the upper bound, so the range and the helper's choices cannot drift apart. The existing entry "N_m_C " carries a trailing space. I keep it exactly, because the helper gets the same strings as before, and I Trim only when a name appears in a message. The mapping of 1 to lb_in_F through 16 to Ton_cm_C probably matches the eUnits numbering, which starts at 1. The default of 10 then reads as N_m_C, and the test value "6" as kN_m_C, which fits the 0.5 by 0.3 metre sizes used there.

CheckSection requires a non-blank section name and strictly positive depth, width, top cover and bottom cover. It writes each as !(x > 0.0), so a NaN coming from an upstream division is refused rather than slipping through a plain x <= 0.0 test. The covers are measured to bar centroids from the top and bottom faces, so their sum must stay below the depth. That comparison runs only when depth and both covers are individually valid, so a zero depth does not also produce a confusing cover message. Take Depth 0.5 with Cover Top 0.3 and Cover Bottom 0.25. Today both SetRectangle and SetRebarBeam are called with those numbers. With the checks in place the user gets "Cover Top plus Cover Bottom (0.55) must be less than Depth (0.5)" and the model is left alone.

CheckModifiers applies only when input 11 has a source. That is the same condition the Execute branch already uses for SetModifiers, so the persistent single 0.0 is still never checked or applied. A wired list must hold exactly eight values, one for each name in ModifierNames: area, the two shear areas, torsion, the two inertias, mass and weight. None may be negative. A wrong count returns immediately with a message naming all eight slots, since per-slot messages would mean little when the positions are shifted. A list of 1, 1, 1, 1, 0.5, 0.35, 1, 1 passes. A list of six values gives "Modifiers needs exactly 8 values (Area, …), got 6" before anything reaches the model.

The success path for good input does not change. The material lookups keep their messages, their order and their one-at-a-time behaviour. SetRectangle, SetRebarBeam and SetModifiers receive the same arguments. Both outputs are still set only at the end. A new early return sits after SetPresentUnits: if it returns nonzero, the error names the units that could not be set, which is safe to index because _unitNumber has already been checked to lie between 1 and UnitNames.Length. That is a visible change for anyone whose model rejected the units silently until now, and the task asks for it.

Input registration keeps all twelve parameters at the same indices, names, nicknames, access and persistent defaults. Only the descriptions of Units, Section Name, Depth, Width, the two covers and Modifiers change, to state their constraints in the tooltip. The first two are tidied in the same block, since the lines from Units through Modifiers are consecutive. Calls that drive the component by input index, as the existing tests do with Units "6", Depth "0.5" and Width "0.3", therefore still reach the same slots.

Several comments become false and need mending. The header comment says only Execute decides whether anything happens and that failures come from model steps. It has to describe the idle-time checks and the units failure. The note over the unit list must say the integer is now checked against UnitNames before the cast. The comment before the Execute branch must say inputs are read and checked. The comment over SetModifiers should say the wired list is already known to hold eight non-negative values.

There are edge cases to settle. A Units value read as -1 because of a failed conversion never gets this far, since GetData returning false still returns silently as before. Cover values of exactly zero are refused, because a centroid cover of zero cannot describe a real bar. A cover sum exactly equal to the depth is refused through the !(sum < depth) form, which also rejects NaN sums. An empty wired modifiers list fails the count check with "got 0". A negative zero passes the >= 0.0 test, which is harmless. Number formatting in the messages follows the current culture, like every other string concatenation in the component.

Tests should cover a valid section that still produces both outputs, and a zero depth that produces an error while the model stays untouched. They should cover covers summing to more than the depth, Units 0 and Units 17, and a wired list of six modifiers that stops before SetRectangle is called. They should cover a negative mass modifier whose message names Mass. One more should set two bad values at once and check that both errors appear in a single solve. Another should check that with Execute false a bad depth is still reported while no model call happens.

Finally, the existing material tests that target inputs 4 and 7 should keep producing their "is not defined in the model" messages, since they use valid geometry and reach the material checks unchanged.

@@ -2,10 +2,13 @@
  * Defines a rectangular beam frame section with beam reinforcement in a CSI SAFE model that
  * arrives through a Grasshopper wire. On each solve, SolveInstance first hands every unwired input
  * to the Herramientas.CapsulasDeAsistencia helpers. It then reads all inputs, and only when
- * Execute is true does it touch the model. In that case it sets the model units, checks that the
- * section, longitudinal bar and tie materials exist, and calls SetRectangle, SetRebarBeam and, if
- * modifiers are wired, SetModifiers in that order. Any failed step stops with an error and leaves
- * both outputs unset. On success the section name and the same model object are passed downstream.
+ * Execute is true does it touch the model. Before that, whatever Execute says, it checks the units
+ * number, the section name, the depth, width and covers and, when wired, the eight modifiers, and
+ * reports every bad value at once as an error without touching the model. When Execute is true it
+ * then sets the model units, checks that the section, longitudinal bar and tie materials exist, and
+ * calls SetRectangle, SetRebarBeam and, if modifiers are wired, SetModifiers in that order. Any
+ * failed step, including a rejected units change, stops with an error and leaves both outputs
+ * unset. On success the section name and the same model object are passed downstream.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,20 @@
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
 
+        /// <summary>
+        /// Unit names in the order of the integer Units input, so entry i - 1 names unit number i
+        /// and the valid range is 1 to UnitNames.Length. The same names are handed to the helper
+        /// when Units is unwired, which is why the N_m_C entry keeps its trailing space; messages
+        /// trim it.
+        /// </summary>
+        private static readonly string[] UnitNames = new string[] { "lb_in_F", "lb_ft_F", "kip_in_F", "kip_ft_F", "kN_mm_C", "kN_m_C", "kgf_mm_C", "kgf_m_C", "N_mm_C", "N_m_C ", "Ton_mm_C", "Ton_m_C", "kN_cm_C", "kgf_cm_C", "N_cm_C", "Ton_cm_C" };
+
+        /// <summary>
+        /// Names of the frame modifiers in the order SetModifiers reads them; a wired Modifiers
+        /// list must hold exactly one value per name.
+        /// </summary>
+        private static readonly string[] ModifierNames = new string[] { "Area", "Shear area 2", "Shear area 3", "Torsion", "Inertia 22", "Inertia 33", "Mass", "Weight" };
+
         public DefineFrameBeamSectionRectangle()
             : base("Define Frame Beam", "DFB",
                   "Define a beam section",
@@ -62,16 +79,16 @@
         {
             pManager.AddBooleanParameter("Execute", "E", "Execute the operation", GH_ParamAccess.item);
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Units", "U", "Units to define the section property", GH_ParamAccess.item);
-            pManager.AddTextParameter("Section Name", "S", "Name of section", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Units", "U", "Units to define the section property, a number from 1 to 16", GH_ParamAccess.item);
+            pManager.AddTextParameter("Section Name", "S", "Name of section, must not be empty", GH_ParamAccess.item);
             pManager.AddTextParameter("Material Property", "MP", "Name of material property to be assign to the section", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Depth", "h", "Depth of the beam", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width", "b", "Width of the beam", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Depth", "h", "Depth of the beam, greater than zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Width", "b", "Width of the beam, greater than zero", GH_ParamAccess.item);
             pManager.AddTextParameter("Long Bars", "LB", "Name of material property for the longitudinal reinforcement", GH_ParamAccess.item);
             pManager.AddTextParameter("Ties", "T", "Name of material property for the confinement reinforcement (Ties)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Cover Top", "CT", "Reinforcement  cover for top bars to the centroid of the bar", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Cover Bottom", "CB", "Reinforcement cover for bottom bars to the centroid of the bar", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Modifiers", "M", "Property/Stiffness modifiers for analysis", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Cover Top", "CT", "Reinforcement  cover for top bars to the centroid of the bar, greater than zero; top plus bottom cover must be less than the depth", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Cover Bottom", "CB", "Reinforcement cover for bottom bars to the centroid of the bar, greater than zero; top plus bottom cover must be less than the depth", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Modifiers", "M", "Property/Stiffness modifiers for analysis: eight non-negative values for area, shear area 2, shear area 3, torsion, inertia 22, inertia 33, mass and weight", GH_ParamAccess.list);
             /// Agregando el volor por defecto
             ((Grasshopper.Kernel.Parameters.Param_Boolean)(pManager[0])).PersistentData.Append(new Grasshopper.Kernel.Types.GH_Boolean(false));
             ((Grasshopper.Kernel.Parameters.Param_GenericObject)(pManager[1])).PersistentData.Append(new Grasshopper.Kernel.Types.GH_ObjectWrapper());
@@ -96,6 +113,70 @@
             pManager.AddTextParameter("Section Name", "S", "Name of the new section created", GH_ParamAccess.item);
             pManager.AddGenericParameter("CSI Model", "CSI", "CSI Safe model attached to Grasshopper", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Checks the scalar inputs that SetPresentUnits, SetRectangle and SetRebarBeam receive and
+        /// returns one message per problem, or an empty list when all of them are acceptable.
+        /// Comparisons are written as !(x > 0.0) so that NaN is refused as well.
+        /// </summary>
+        private static List<string> CheckSection(int unitNumber, string name, double depth, double width, double coverTop, double coverBottom)
+        {
+            List<string> errors = new List<string>();
+            if (unitNumber < 1 || unitNumber > UnitNames.Length)
+            {
+                errors.Add("Units must be a number from 1 to " + UnitNames.Length + ", got " + unitNumber);
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("Section name must not be empty");
+            }
+            if (!(depth > 0.0))
+            {
+                errors.Add("Depth must be greater than zero, got " + depth);
+            }
+            if (!(width > 0.0))
+            {
+                errors.Add("Width must be greater than zero, got " + width);
+            }
+            if (!(coverTop > 0.0))
+            {
+                errors.Add("Cover Top must be greater than zero, got " + coverTop);
+            }
+            if (!(coverBottom > 0.0))
+            {
+                errors.Add("Cover Bottom must be greater than zero, got " + coverBottom);
+            }
+            // Both covers run to bar centroids from opposite faces, so together they must leave
+            // room inside the depth; compared only once each value is valid on its own.
+            if (depth > 0.0 && coverTop > 0.0 && coverBottom > 0.0 && !(coverTop + coverBottom < depth))
+            {
+                errors.Add("Cover Top plus Cover Bottom (" + (coverTop + coverBottom) + ") must be less than Depth (" + depth + ")");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a wired Modifiers list: SetModifiers reads exactly one value per entry in
+        /// ModifierNames, and none of them may be negative. A wrong count is reported alone,
+        /// because per-value messages would name the wrong slots.
+        /// </summary>
+        private static List<string> CheckModifiers(List<double> modifiers)
+        {
+            List<string> errors = new List<string>();
+            if (modifiers.Count != ModifierNames.Length)
+            {
+                errors.Add("Modifiers needs exactly " + ModifierNames.Length + " values (" + string.Join(", ", ModifierNames) + "), got " + modifiers.Count);
+                return errors;
+            }
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                if (!(modifiers[i] >= 0.0))
+                {
+                    errors.Add(ModifierNames[i] + " modifier must not be negative, got " + modifiers[i]);
+                }
+            }
+            return errors;
+        }
         /// <summary>
         /// Flow is gate checks, then helper placement for unwired inputs, then data reading, then
         /// the model calls that run only when Execute is true.
@@ -116,9 +197,10 @@
             { Herramientas.CapsulasDeAsistencia.ParamBoolean(false, ref Component, ref GrasshopperDocument, 0); }
             if (Component.Params.Input[2].SourceCount == 0)
             {
-                // This text list goes to the helper, but the Units input is read as an integer and
-                // later cast straight to eUnits, so the integer decides the units.
-                List<string> UnidadMandatoria = new List<string> { "lb_in_F", "lb_ft_F", "kip_in_F", "kip_ft_F", "kN_mm_C", "kN_m_C", "kgf_mm_C", "kgf_m_C", "N_mm_C", "N_m_C ", "Ton_mm_C", "Ton_m_C", "kN_cm_C", "kgf_cm_C", "N_cm_C", "Ton_cm_C" };
+                // This text list goes to the helper, but the Units input is read as an integer,
+                // checked against the length of UnitNames and then cast to eUnits, so the integer
+                // decides the units.
+                List<string> UnidadMandatoria = new List<string>(UnitNames);
                 Herramientas.CapsulasDeAsistencia.ParamList(UnidadMandatoria, 1, 0, ref Component, ref GrasshopperDocument, 2);
             }
             if (Component.Params.Input[3].SourceCount == 0)
@@ -187,8 +269,23 @@
             // Modifiers is read as a list; when unwired it falls back to the persistent single
             // 0.0.
             if (!DA.GetDataList(11, _Modifiers)) { return; }
-            // With Execute false, all inputs are read but the model is left untouched and outputs
-            // stay empty.
+            // Values are checked before Execute is looked at, so a bad section is reported while
+            // the component is still idle; every problem is listed at once rather than one per run.
+            List<string> _errors = CheckSection(_unitNumber, _name, _t3, _t2, _CoverTop, _CoverBot);
+            if (Component.Params.Input[11].SourceCount != 0)
+            {
+                _errors.AddRange(CheckModifiers(_Modifiers));
+            }
+            if (_errors.Count > 0)
+            {
+                foreach (string _error in _errors)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _error);
+                }
+                return;
+            }
+            // With Execute false, all inputs are read and checked but the model is left untouched
+            // and outputs stay empty.
             if (_execute)
             {
                 cSapModel myModel;
@@ -200,6 +297,13 @@
                 // taken in these units; for example Depth 20 and Width 15 become t3 = 20 and t2 =
                 // 15 in the chosen system.
                 ret = myModel.SetPresentUnits(_unit);                
+                // _unitNumber already lies in 1 to UnitNames.Length, so it indexes the name safely;
+                // a refused units change would make every length below mean something else.
+                if (ret != 0)
+                {
+                    Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Units " + UnitNames[_unitNumber - 1].Trim() + " could not be set in the model");
+                    return;
+                }
                 int Count_Mat = 0;
                 string[] Vector_Mat = new string[] { };
                 // One material name list serves all three lookups below.
@@ -248,8 +352,8 @@
                     return;
                 }
                 // Modifiers are sent only when the input is wired, so the persistent default of a
-                // single 0.0 is never applied; the list becomes an array because SetModifiers
-                // takes it by ref.
+                // single 0.0 is never applied; a wired list is already known to hold exactly eight
+                // non-negative values, and it becomes an array because SetModifiers takes it by ref.
                 if (Component.Params.Input[11].SourceCount != 0) 
                 {
                     double[] aux = _Modifiers.ToArray();
